An item from a listing has a Time in the server's own zone, with nothing to say which zone that is. A caller who knows how far the server lies from UTC has nowhere to record it, so comparing listed times with local files or with another server means hand-made arithmetic each time. Let callers set a UtcOffset on an item, unknown by default, and read a UtcTime that is null when it cannot be worked out. Offsets more than 14 hours from UTC should be refused. Time itself must keep its present value.

The base class holds a name and a timestamp and nothing else. The constructor comment says it outright: the time is stored as given, with no conversion of kind or zone. That is a fair choice for a value copied from a listing, but it leaves the reader of Time with a wall-clock reading and no clue whose wall it hangs on. The stamps dated by ParseRecentTime come in the form "MMM dd HH:mm", which has no room for a zone, so the information cannot be recovered from the text either.

The one party who may know the zone is the caller, who has chosen the server. So the missing piece is a place on the item to state the offset, and one agreed conversion that uses it. Both belong in the base class, because FtpDirectory and FtpFile each derive from it and each fill Time from the same helper. Putting them here gives directories and files the same behaviour with no change to either.

The tempting alternative is to convert Time itself once an offset is known. I reject that: Time would then mean one thing before the assignment and another after it, and setting the offset twice would shift the value twice unless the original were kept as well. Code that displays the time as the server shows it would also change its output. A separate UtcTime, computed on each read from the stored time and the stored offset, has neither trouble. Time keeps its getter and its protected setter exactly as they are.

Another route is an extra constructor parameter. That would serve only subclasses that build themselves through the validating constructor, while the directory and file classes assign Time through the setter. It would also need the offset at parsing time, when the caller has no say. A public settable property fits better: someone walking a collection can assign UtcOffset to each item and read UtcTime straight away. It is nullable, and null means unknown, since zero is a perfectly good offset and must not double as "nobody said".

Take a Time of 10 March 2024 01:30 on a server two hours ahead of UTC. Today the item yields 01:30 on the 10th and the caller must remember to subtract. With UtcOffset set to two hours, Time still yields 01:30 on the 10th, and UtcTime yields 23:30 on 9 March with its kind set to Utc. With an offset of minus five hours the same Time gives 06:30 on the 10th. With no offset set, UtcTime is null, which is more honest than assuming the zone of the local machine.

The kind of the stored value matters too. The constructor accepts any DateTime, so a subclass may hand over one already marked Utc or Local. Such a time states its own zone, and applying the server's offset on top would be wrong. For those I let ToUniversalTime do the work, which returns a Utc value unchanged, and the offset is used only when the kind is Unspecified. The results of ParseRecentTime fall in that last group, and its summary should say so, since the conversion now leans on it.

An item made through the parameterless constructor may never receive a time, and its field then stays at DateTime.MinValue. Subtracting a positive offset from that would throw out of a property getter, so I treat it as nothing to convert and return null. Times within hours of either end of the DateTime range could still overflow, but no sensible listing holds them and I leave that alone.

The setter needs a bound, because a caller can easily pass minutes where hours are meant. Fourteen hours is the furthest any zone lies from UTC and is also the limit DateTimeOffset uses, so anything beyond it either way raises ArgumentOutOfRangeException. I compare against the limit and its negation instead of taking the absolute value, since Duration itself throws OverflowException for TimeSpan.MinValue. Comparisons with null come out false, so clearing the offset passes through. One offset covers one item, so a server with daylight saving may need different offsets for summer and winter entries; that stays with the caller.

Tests should pin the two conversions above, including the date change and the Utc kind, and that Time is the same before and after the offset is set. They should also cover null for an unknown offset and for an unset time, a Utc time returned as it is whatever the offset, exactly 14 hours accepted on both sides, and one minute more refused. The opening comment, which says the class holds only a name and a timestamp, has to be brought up to date as well.

@@ -1,6 +1,7 @@
 /*
- * Abstract base for listing entries, holding only a name and a timestamp that subclasses set
- * either through the validating constructor or through the protected setters.
+ * Abstract base for listing entries, holding a name and a timestamp that subclasses set either
+ * through the validating constructor or through the protected setters, and the server's offset
+ * from UTC, which callers set where they know it.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,10 @@
         // Private fields.
         private string _name;
         private DateTime _time;
+        private TimeSpan? _utcOffset;
+
+        // No time zone lies further than this from UTC, on either side.
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FtpItem"/> class.
@@ -38,7 +43,7 @@
             // Assign values.
             _name = name;
             // The parameterized constructor requires a non-empty name; the time is stored as
-            // given, with no conversion of kind or zone.
+            // given, with no conversion of kind or zone; UtcTime converts when it is read.
             _time = time;
         }
 
@@ -54,7 +59,7 @@
         }
 
         /// <summary>
-        /// Gets the date and time of the item.
+        /// Gets the date and time of the item, never converted; see <see cref="UtcTime"/> for UTC.
         /// </summary>
         public DateTime Time
         {
@@ -63,9 +68,47 @@
         }
 
         /// <summary>
+        /// Gets or sets the offset from UTC of the zone the server lists this item's time in, or
+        /// null when it is not known. Setting it leaves <see cref="Time"/> as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is over 14 hours either way.</exception>
+        public TimeSpan? UtcOffset
+        {
+            get { return _utcOffset; }
+            set
+            {
+                // Check offset; null passes, as it compares false.
+                if (value > MaxUtcOffset || value < -MaxUtcOffset)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _utcOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the date and time of the item in UTC, or null when the time was never set or its
+        /// zone is not known.
+        /// </summary>
+        public DateTime? UtcTime
+        {
+            get
+            {
+                // A time that states its own kind needs no offset.
+                if (_time.Kind != DateTimeKind.Unspecified)
+                    return _time.ToUniversalTime();
+
+                if (!_utcOffset.HasValue || _time == DateTime.MinValue)
+                    return null;
+
+                return DateTime.SpecifyKind(_time - _utcOffset.Value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
         /// Dates a listing's "MMM dd HH:mm" stamp, which has no year: such a stamp is from the last
         /// twelve months, so one that would lie over a day ahead, or on a 29 February this year
-        /// lacks, is of the year before.
+        /// lacks, is of the year before. The result stays in the server's zone, its kind
+        /// Unspecified, which <see cref="UtcTime"/> relies on.
         /// </summary>
         protected static DateTime ParseRecentTime(string stamp)
         {
